When the application fails to start, what happens depends on which bootstrapper step failed. A failure while creating the shell ends the process, but the user only gets a message if a `VelvoRoException` sits exactly two levels down the exception chain. Failures during region adapter setup or while showing the window are only logged and rethrown, and failures during service registration are not even logged. Every startup failure should be logged, explained to the user (with the database hint wherever it applies) and end the process. Derived bootstrappers, such as the test harness, must still be able to react differently.

Today four steps make up the startup, and each handles failure on its own terms. CreateShell catches everything, logs it through Common.Logging and then looks at `exception.InnerException?.InnerException`. Only if that exact exception is a `VelvoRoException` does the user see the database message. After that, `Environment.FailFast(exception.Message)` ends the process. InitializeShell and ConfigureRegionAdapterMappings log and `throw;`, so the failure goes back to Prism and from there probably to the App startup code that creates the bootstrapper, with no explanation to the user. ConfigureServiceLocator has no try/catch at all, so a failure in `base.ConfigureServiceLocator()`, in `Mapper.Initialize` or in one of the registrations is not even logged by this class.

The fixed depth is the weakest part. The comment says a database connection failure "shows up as a VelvoRoException two levels down". How deep it actually sits depends on which constructor in the MainWindow graph hit the database and how much wrapping happens on the way up. A dependency that adds one more wrapper, or throws the exception directly, drops out of the check. The process then dies through FailFast with no message at all, even though the cause is exactly the one the message was written for.

I want a single reaction to a failed startup step, shared by all four overrides. It logs the failure with the name of the step, decides which message to show, shows it, and ends the process. I put it in a protected virtual method that takes the step name and the caught exception. Each override's catch calls it and then keeps its `throw;`. For the default behaviour, that `throw;` is never reached, because the method ends the process. A derived bootstrapper that overrides the method and returns gets the old propagation to Prism's caller. That matters because the test project has a `Program` class deriving from `Bootstrapper`. Ending a test host with FailFast is the wrong reaction there, and an override is the least invasive way to let it differ.

I considered keeping the three separate catch blocks and only widening the depth check in CreateShell. That would still leave region adapter and window failures without a user message, and service registration failures unlogged. The task is about startup failures in general, so the decision belongs in one place. I also considered handling everything in the App startup code around `Run`. That would mean touching another file, and the bootstrapper is where the step name is known.

For the database case I walk the whole chain of causes instead of indexing a fixed depth. The walk follows `InnerException`, and for an `AggregateException` it follows every entry of `InnerExceptions`, because tasks scheduled on the `LimitedConcurrencyLevelTaskScheduler` probably surface their failures that way. A stack keeps the order depth-first, and a reference-based `HashSet<Exception>` makes sure the same instance listed twice is visited once. The comparison stays `cause.GetType() == typeof(VelvoRoException)`, so exception types derived from it still do not count. That keeps the meaning of the current check and only lifts the depth restriction. The walk needs `System.Collections.Generic`, which becomes a new import.

For every other failure, the user now gets a general German message saying the application cannot start and will close. It includes the message of the innermost cause and points to the log. For the innermost cause I use `Exception.GetBaseException()` rather than a hand-written loop. It already follows `InnerException` to the end and has sensible behaviour for `AggregateException`. The outer exception's message is usually a container resolution message, which tells a user nothing.

Both texts move into private constants. The database text stays character for character as it is now. The general text has one placeholder and is filled with `string.Format`. Since the cause message is passed as an argument, braces inside it cannot break the formatting.

Logging changes in two small ways. The entry now names the step, and the message goes in as a format argument (`m("Startup step {0} failed: {1}", step, exception.Message)`). Before, the exception message itself was used as the format string, which may trip over braces in a message. FailFast now receives the exception as well, through the `Environment.FailFast(string, Exception)` overload, so the error report carries the whole exception and not just its message.

There is an ordering problem once ConfigureServiceLocator starts reporting failures. `Log.Initializing += Log_Initializing` is currently attached in CreateShell, and Prism runs ConfigureServiceLocator earlier. A failure logged from service registration could start the Loupe agent before the handler sets product name, application name and the disabled performance sampling. I therefore attach the handler at the start of ConfigureServiceLocator, outside its try block, and drop the subscription from CreateShell. That way it is attached once and before any step of this class can log. CreateShell keeps setting `LogManager.Adapter`, and I leave that alone. Whether the test `Program` overrides ConfigureServiceLocator without calling base still has to be checked. If it does, it would lose the handler.

To wrap ConfigureServiceLocator without re-indenting its whole body, I keep the override short. It attaches the handler, then calls `base.ConfigureServiceLocator()` and a new private `RegisterServices` inside a try. The existing registration body becomes the body of `RegisterServices` unchanged, so every registration, lifetime manager and comment in it stays exactly as it is. One edge remains. `LogManager.Adapter` is set inside that body after `Mapper.Initialize`. If `Mapper.Initialize` itself fails, the error goes through whatever adapter Common.Logging had before, probably a no-op one, but the user still sees the message and the process still ends.

Consider a first example: a view model deep in the MainWindow graph whose constructor fails. The chain is a container resolution exception, then a `TargetInvocationException`, then an `InvalidOperationException`, then a `VelvoRoException`. Today the depth-two check sees the `InvalidOperationException`, no message is shown, and FailFast ends the process silently. With the new walk, the `VelvoRoException` is found at depth three, the database message appears, and then the process ends. The existing case, with the `VelvoRoException` exactly at depth two, still gets the same database message as before.

A second example: `Resolve<UniformGridAdapter>` fails in ConfigureRegionAdapterMappings, with an inner exception whose message is "Missing dependency". Today the error is logged and rethrown, and the user sees whatever Prism's caller does with an unhandled exception. Now the log entry names the step, the dialog shows the general text with "Missing dependency" as the cause, and the process ends. That is a deliberate behaviour change for InitializeShell and ConfigureRegionAdapterMappings, and the file header comment has to say so. Both its description of where Loupe is attached and its sentence about per-step rethrowing become false. The CreateShell comments about FailFast and the unreachable `throw;` also change meaning, so I rewrite them.

Tests should pin a few things down. A `VelvoRoException` at depth one, two and three is recognised, as is one inside an `AggregateException`. A type derived from it is not recognised. The general message contains the base exception's message. An override of the new method in a derived bootstrapper receives the step name, for example "InitializeShell", and the original exception object, and when it returns, the original exception propagates out of the step. The default path with FailFast itself cannot be tested in-process. That is exactly why the hook is overridable.

@@ -2,16 +2,18 @@
  * Starts the Prism/Unity application: Prism's bootstrapper calls ConfigureServiceLocator and
  * ConfigureRegionAdapterMappings before CreateShell, and InitializeShell after it. By the time the
  * shell is built, every service interface is registered in the Unity container, and UniformGrid
- * can host regions. CreateShell attaches the Loupe logging setup and resolves MainWindow through
- * the container. InitializeShell binds views to named regions and shows the window. Each step logs
- * failures through Common.Logging before rethrowing, and a failure while creating the shell ends
- * the process.
+ * can host regions. ConfigureServiceLocator attaches the Loupe session handler before any step can
+ * fail, and CreateShell resolves MainWindow through the container. InitializeShell binds views to
+ * named regions and shows the window. A failure in any of these steps is logged through
+ * Common.Logging, explained to the user in a message box and ends the process; a derived
+ * bootstrapper can change that reaction.
  */
 namespace VelvoRo.Executeables.VelvoRoMainWindow_
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls.Primitives;
@@ -57,6 +59,23 @@
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
+        #region Constants
+
+        /// <summary>
+        ///     Shown when a failed startup step was caused by a failed database connection.
+        /// </summary>
+        private const string DatabaseConnectionFailedMessage =
+            "Es ist ein Fehler bei der Verbindung zur Datenbank aufgetreten. Bitte stellen Sie sicher, dass VxS installiert ist und eine Vcs-Datenbank konfiguriert ist.";
+
+        /// <summary>
+        ///     Shown for every other failed startup step. {0} receives the message of the innermost
+        ///     cause.
+        /// </summary>
+        private const string StartupFailedMessage =
+            "Die Anwendung konnte nicht gestartet werden und wird beendet.\n\nUrsache: {0}\n\nWeitere Informationen stehen im Protokoll.";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -70,9 +89,8 @@
             try
             {
                 LogManager.Adapter = new LoupeFactoryAdapter();
-                // The handler is attached before MainWindow is resolved, so Log_Initializing can
-                // adjust the Loupe configuration when the agent starts.
-                Log.Initializing += Log_Initializing;
+                // Log_Initializing is already attached by ConfigureServiceLocator, which Prism runs
+                // before this step.
 
                 // Resolving MainWindow builds its whole dependency graph from the registrations
                 // made in ConfigureServiceLocator. A failure in any constructor surfaces here as a
@@ -83,23 +101,12 @@
             }
             catch (Exception exception)
             {
-                var logger = LogManager.GetLogger<Bootstrapper>();
-                logger.Error(m => m(exception.Message), exception);
-
-                // A database connection failure shows up as a VelvoRoException two levels down;
-                // only that case gets the user message.
-                if (exception.InnerException?.InnerException?.GetType() == typeof(VelvoRoException))
-                {
-                    MessageBox.Show(
-                        "Es ist ein Fehler bei der Verbindung zur Datenbank aufgetreten. Bitte stellen Sie sicher, dass VxS installiert ist und eine Vcs-Datenbank konfiguriert ist.");
-                }
-
-                // FailFast ends the process at once, without running finally blocks or later
-                // handlers, so the shell is never returned.
-                Environment.FailFast(exception.Message);
-
-                // This line is never reached. It only gives the compiler an exit on this path,
-                // since FailFast is not treated as non-returning.
+                // OnStartupFailed logs the failure, tells the user and ends the process, so the
+                // shell is never returned.
+                this.OnStartupFailed(nameof(CreateShell), exception);
+
+                // Only reached when a derived bootstrapper overrides OnStartupFailed without ending
+                // the process; the failure then propagates to Prism's caller.
                 throw;
             }
         }
@@ -109,8 +116,28 @@
         /// </summary>
         protected override void ConfigureServiceLocator()
         {
-            base.ConfigureServiceLocator();
-
+            // This is the first of the steps this class overrides, so the Loupe handler is attached
+            // here. Every failure reported from now on is logged with the same session settings.
+            Log.Initializing += Log_Initializing;
+
+            try
+            {
+                base.ConfigureServiceLocator();
+                this.RegisterServices();
+            }
+            catch (Exception exception)
+            {
+                this.OnStartupFailed(nameof(ConfigureServiceLocator), exception);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Registers the application's services in the Unity container.
+        /// </summary>
+        private void RegisterServices()
+        {
             // A map from OnlineSetupInfo to itself lets Mapper.Map create a new OnlineSetupInfo
             // filled from an existing one. Mapper.Initialize sets a static configuration, so it
             // must run only once per process.
@@ -196,8 +223,7 @@
             }
             catch (Exception exception)
             {
-                var logger = LogManager.GetLogger<Bootstrapper>();
-                logger.Error(m => m(exception.Message), exception);
+                this.OnStartupFailed(nameof(InitializeShell), exception);
 
                 throw;
             }
@@ -225,11 +251,34 @@
             }
             catch (Exception exception)
             {
-                var logger = LogManager.GetLogger<Bootstrapper>();
-                logger.Error(m => m(exception.Message), exception);
+                this.OnStartupFailed(nameof(ConfigureRegionAdapterMappings), exception);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     Handles a failed startup step: logs it, tells the user why the application cannot
+        ///     start and ends the process. A derived bootstrapper may override this to react
+        ///     differently; the calling step rethrows the failure if this method returns.
+        /// </summary>
+        /// <param name="step">The name of the bootstrapper step that failed.</param>
+        /// <param name="exception">The exception the step caught.</param>
+        protected virtual void OnStartupFailed(string step, Exception exception)
+        {
+            var logger = LogManager.GetLogger<Bootstrapper>();
+            logger.Error(m => m("Startup step {0} failed: {1}", step, exception.Message), exception);
+
+            // A database connection failure shows up as a VelvoRoException somewhere in the chain
+            // of causes; how deep depends on which constructor or step ran into it.
+            var message = IsDatabaseFailure(exception)
+                ? DatabaseConnectionFailedMessage
+                : string.Format(StartupFailedMessage, exception.GetBaseException().Message);
+            MessageBox.Show(message);
+
+            // FailFast ends the process at once, without running finally blocks or later
+            // handlers. Passing the exception adds it to the error report.
+            Environment.FailFast(exception.Message, exception);
         }
 
         /// <summary>
@@ -259,6 +308,63 @@
             e.Configuration.Publisher.ApplicationVersion = Assembly.GetExecutingAssembly().GetName().Version;
         }
 
+        /// <summary>
+        ///     Searches the whole chain of causes for the exception that marks a failed database
+        ///     connection.
+        /// </summary>
+        /// <param name="exception">The exception a startup step caught.</param>
+        /// <returns>True if a VelvoRoException is found at any depth.</returns>
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            foreach (var cause in EnumerateCauses(exception))
+            {
+                // The exact type is compared, so exceptions derived from it do not count.
+                if (cause.GetType() == typeof(VelvoRoException))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Enumerates the exception and all its causes depth-first, following every inner
+        ///     exception of an AggregateException. Each instance is returned once.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        /// <returns>The exception and its causes.</returns>
+        private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            var visited = new HashSet<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    for (var index = aggregate.InnerExceptions.Count - 1; index >= 0; index--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[index]);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         #endregion
     }
 }
